Dragging the slider calls onChangedCallback on every pointer event, even when the value has not changed. With a step set, most small moves leave the value where it was. Callers need an opt-in way to be notified only when the value actually changes.

Pointer input runs through updateSliderFromEvent. The pointer is mapped into the base item's local x, clamped to [0, width], turned into a value with Mathf.Lerp, and then snapped. At the end the method calls _onChangedCallback(_value) unconditionally. The comment above that call says this fires on every pointer event, even when the value stays the same. updateSliderFromValue behaves differently: it only fires when the requested value differs from the stored one. Because of the unconditional call, a listener that does real work on each change (sending a command, saving state) is flooded while the user drags, especially when snapping keeps the value fixed.

I don't want to simply copy the change test from updateSliderFromValue into the event path. Current users may rely on getting a callback on every press or move, for example the initial onSliderDown. So I'm adding a public bool option that is off by default. When it is off, behaviour is exactly as today. When it is on, the event path remembers _value before the Lerp and compares it with the final value after snapping. The comparison is an exact float compare, which matches how updateSliderFromValue decides what counts as a change.

Example with width 4, min 0, max 10 and step 1. A pointer at local x 1 gives 2.5, which snaps to 3. A following move to x 1.1 gives 2.75, which also snaps to 3. Today the second move calls the listener again with 3. With the option on, it doesn't. A move to x 1.5 gives 3.75, which snaps to 4, and that fires in both modes. One edge case is a press on the spot that matches the current value: with the option on, the press is silent. Without a step, almost any movement changes the float, so the option mostly matters when snapping is in use.

The property lives only on the class for now. Callers using the interface would need it added there as well, which I still have to check. The raycast path goes through the same method, so it follows the option too. I'm updating the comment above the callback to mention the option. A test should drag within one step with the option on and expect no callback, then cross a step boundary and expect exactly one.

@@ -22,6 +22,7 @@
     float _step = 0.0f;
     string _suffix = string.Empty;
     bool _moveInfoWithSlider = false;
+    bool _notifyOnlyOnChange = false;
     syvelinSliderFormatInfoCallback _onFormatInfoCallback = null;
     syvelinSliderOnChangedCallback _onChangedCallback = null;
 
@@ -97,6 +98,14 @@
         get { return _moveInfoWithSlider; }
         set { _moveInfoWithSlider = value; }
     }
+    /// <summary>
+    /// When true, pointer input fires onChangedCallback only if the snapped value differs from the
+    /// value before the event. Off by default, so every pointer event fires it.
+    /// </summary>
+    public bool notifyOnlyOnChange {
+        get { return _notifyOnlyOnChange; }
+        set { _notifyOnlyOnChange = value; }
+    }
     public void SetValueFromRayCast(RaycastHit hit)
     {
         updateSliderFromRayCastValue(hit);
@@ -249,6 +258,8 @@
             osDstPt.x = _baseItem.size.x;
         }
         _sliderLocalExtension = new Vector3(osDstPt.x, _slider.item.size.y, _slider.item.size.z);
+        // Kept so that notifyOnlyOnChange can compare it with the snapped result.
+        float previousValue = _value;
         // Example: width 4, x 1, min 0, max 10 gives 2.5. With step 1 it snaps to 3, and the fill
         // becomes 1.2 wide.
         _value = Mathf.Lerp(_min, _max, _sliderLocalExtension.x / _baseItem.size.x);
@@ -275,8 +286,8 @@
         _textItem.Update();
 
         // On this path onChangedCallback fires on every pointer event, even when the value stays
-        // the same.
-        if (_onChangedCallback != null) {
+        // the same, unless notifyOnlyOnChange is set.
+        if (_onChangedCallback != null && (!_notifyOnlyOnChange || _value != previousValue)) {
             _onChangedCallback(_value);
         }
     }
